A client that stops talking without closing, such as a till that lost power or dropped off the network, can hold its WebSocket connection open for as long as the server keeps waiting for its next data. There is no way to say how long is too long, so the rest of the server may go on treating a dead till as connected. Let whoever sets up the middleware choose an optional idle limit. A client silent for longer should be dropped and reported as closed, as a lost connection is today. Without a limit, nothing changes; unusable limits should be refused at startup.

The wait for a client happens in one place: the call to socket.ReceiveAsync inside the do loop of Receive, which is given CancellationToken.None. That token can never be cancelled, so the read ends only when data arrives, when a close frame arrives, or when the transport itself notices a failure. A peer that vanishes without the transport noticing leaves the read pending, and neither the constructor nor anything around the read offers a way to bound it.

The consequence reaches beyond one idle task. WebSocketConnection learns that a client is gone through OnClose, and in the catch block that call depends on the read throwing. While the read stays pending, OnClose is not called from there, so whatever the connection object keeps per socket probably stays as well. For a point-of-sale server that matters, because a till that is switched off at the wall sends no goodbye.

I make the limit a property of the middleware, handed over as an optional third constructor parameter, a nullable TimeSpan defaulting to null. Middleware is normally built from a mix of explicit arguments and container services, and a parameter with a default fits that: a setup that supplies only what it supplies today still gets a working instance. It is worth checking the place where the middleware is registered, but I expect nothing there to need touching. A fixed limit would be wrong, since a till may legitimately be quiet all night.

For the mechanism I use a CancellationTokenSource created with the timeout, whose token goes to ReceiveAsync. When a pending receive is cancelled, the framework's WebSocket aborts the connection and the read throws. That exception lands in the existing catch (Exception), which calls OnClose(socket). So an idle client takes exactly the route that a client lost without a close frame takes now, and WebSocketConnection needs no new notion of why a socket ended. The comment in that catch block names only the vanished client, so it has to mention the second cause too.

The alternative is to race the read against a delay and then send a proper close frame. It is more polite, but that frame would be a send, and WebSocketConnection probably sends on the same socket from elsewhere; the two would need coordinating, since a WebSocket supports only one outstanding send. The typical idle peer is also not there to read the frame. The cost of aborting is that a live but quiet client sees an abnormal closure and has to reconnect, which is acceptable for a limit the operator chose deliberately.

The source is created per read, not once per connection. With one long-lived source I would have to restart its timer before each read and stop it afterwards; forget the second step and the time spent in the handler counts against the client, and a source that has fired cannot be restarted. A fresh source in a small ReceiveFrame method, disposed as soon as the read returns, measures only the wait for the client. The price is a small allocation per read, paid only when a limit is set. With no limit the method passes CancellationToken.None, just as the loop does at present.

Take a limit of 30 seconds and a client that sends one text message and then loses power. Under the present lines the message is handled, the next ReceiveAsync starts with CancellationToken.None, and it stays pending for as long as the transport notices nothing. Under the new lines the message is handled the same way, the next read is cancelled after about 30 seconds, and OnClose is called for that socket. With no limit given, both versions behave alike.

The second case is a slow but living client. A 3000-byte message takes at least three reads with the 1024-byte buffer. Suppose the pieces arrive 20 seconds apart under the same 30-second limit. The whole message takes over 40 seconds, yet no single read waits longer than 20, so the message is joined and handed over as usual. That is what an idle limit should mean: it bounds silence, not the duration of a message. Ping and pong frames are dealt with inside the framework and do not complete a read, so a client that only answers keep-alives counts as silent. That deserves a line in the constructor's documentation, because it decides how generous the limit should be.

Some values make no sense. Zero, or anything under a millisecond, would cancel the read at once and drop every client, and some runtimes refuse a delay above int.MaxValue milliseconds, which would surface as a failure on every connection's first read. I reject both in the constructor with an ArgumentOutOfRangeException, so a bad setting shows when the pipeline is built. Null is the only way to say no limit, which means Timeout.InfiniteTimeSpan, being minus one millisecond, is refused as well.

Tests can use a fake WebSocket whose ReceiveAsync waits on the token it receives. They should pin down that a short limit leads to exactly one OnClose when the client never sends, that several reads each within the limit still deliver the full message even when their sum exceeds it, that a handler slower than the limit does not get the client dropped, and that without a limit the token passed in cannot be cancelled. The constructor needs cases for null, zero, a negative value, one millisecond and a value past the upper bound.

@@ -2,7 +2,8 @@
  * Accepts every WebSocket request that reaches it and reports the connection's events to the
  * shared WebSocketConnection; other requests go on to the next middleware. Receive joins frames
  * into whole messages. InvokeAsync passes text to OnMessage, binary to OnBinary and close frames
- * to OnClose, and it also calls OnClose on any exception.
+ * to OnClose, and it also calls OnClose on any exception. An optional idle timeout drops clients
+ * that stay silent for too long; they are reported through OnClose as well.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -18,15 +19,37 @@
     {
         private readonly RequestDelegate _next;
         private readonly WebSocketConnection _connection;
+        // Null means that a silent client is never dropped.
+        private readonly TimeSpan? _idleTimeout;
 
-        public WebSocketManagerMiddleware(RequestDelegate next, WebSocketConnection connection)
+        /// <summary>
+        /// The idle timeout is the longest wait for the next data from a client. Keep-alive pings
+        /// and pongs do not count as data, so choose it longer than a healthy client stays quiet.
+        /// Without it the server waits indefinitely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The idle timeout is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public WebSocketManagerMiddleware(RequestDelegate next, WebSocketConnection connection,
+            TimeSpan? idleTimeout = null)
         {
+            // Checked here so that a bad value shows at startup and not on every connection.
+            if (idleTimeout.HasValue
+                && (idleTimeout.Value.TotalMilliseconds < 1
+                    || idleTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                    "The idle timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
             _next = next;
             _connection = connection;
+            _idleTimeout = idleTimeout;
         }
 
         /// <summary>
         /// Awaiting the receive loop keeps the request open until the socket leaves the Open state.
+        /// With an idle timeout, a client that stays silent for longer brings that about too.
         /// </summary>
         public async Task InvokeAsync(HttpContext context)
         {
@@ -59,7 +82,8 @@
                 }
                 catch (Exception)
                 {
-                    // The client went away without a close frame.
+                    // The client went away without a close frame, or it stayed silent past the
+                    // idle timeout and the cancelled read aborted the socket.
                     _connection.OnClose(socket);
                 }
             }
@@ -67,6 +91,23 @@
             {
                 await _next.Invoke(context);
             }
+        }
+
+        /// <summary>
+        /// Does a single read. If an idle timeout is set and no data comes within it, the read is
+        /// cancelled, which aborts the socket and throws.
+        /// </summary>
+        private async Task<WebSocketReceiveResult> ReceiveFrame(WebSocket socket, ArraySegment<byte> buffer)
+        {
+            if (!_idleTimeout.HasValue)
+            {
+                return await socket.ReceiveAsync(buffer, CancellationToken.None);
+            }
+
+            // A new source for each read: the time spent handling a message must not count
+            // as silence of the client.
+            using var idle = new CancellationTokenSource(_idleTimeout.Value);
+            return await socket.ReceiveAsync(buffer, idle.Token);
         }
 
         private async Task Receive(WebSocket socket, Action<WebSocketReceiveResult, byte[]> handler)
@@ -82,7 +123,7 @@
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    result = await ReceiveFrame(socket, new ArraySegment<byte>(buffer));
                     message.Write(buffer, 0, result.Count);
                 } while (!result.EndOfMessage);
                 handler(new WebSocketReceiveResult((int)message.Length, result.MessageType, true), message.ToArray());
